The front page asks for the visitor's authentication state when it initialises and then throws the answer away, so its own markup is the same for everyone. It has handlers for going to registration and for logging out, but nothing in that markup triggers them. Let the page itself offer "Log in" and "Register" to visitors who are not signed in, and "Log out" to those who are. Show none of these until the state is known, and have the choice follow a completed logout without a reload. The existing title and sections should keep their order.

Initialisation records the visit, casts the provider to ApiAuthenticationStateProvider and awaits GetAuthenticationStateAsync, and the comment there says outright that the returned state is neither stored nor used. The page therefore pays for the lookup and learns nothing from it. The opening comment describes the output as a title followed by three child components, which means nothing the page draws itself depends on who is looking. Logout is similar: it awaits the authentication service and stops, with no effect on what the page shows.

The missing piece is a remembered answer with three values rather than two. A component whose OnInitializedAsync is still waiting gets rendered once before the wait ends, so a plain bool would start as false and briefly offer "Log in" to someone who is already signed in. A nullable bool called isSignedIn separates "not known yet" from "no", and only the two definite answers produce buttons. When the awaited call finishes, ComponentBase renders again by itself, so initialisation needs no explicit StateHasChanged.

I considered AuthorizeView, since the authorization components namespace is already in use. It needs a cascading authentication state from somewhere above the page, and whether the app sets that up would have to be checked. The page already performs the lookup itself, so using that result is the smaller step and adds no dependency on the surroundings. I keep the cast exactly as it is, because the comment above it documents a requirement on registration and relaxing that is a separate question. It simply moves with the lookup into RefreshSignInStateAsync, which both initialisation and logout can call.

Logout deserves the most care. As an async void method it gives the caller nothing to wait on, so a click handler bound to it would render at the first await and never again when the work is done. The page would go on offering "Log out" after the service had finished. Returning Task lets the event callback wait for completion and render afterwards. A caller that invokes it as a bare statement still compiles, though inside an async method it may now draw a warning about an unawaited call. An exception from the service also travels through the returned task to the component's error handling instead of escaping from an async void.

After the service call I ask the provider again instead of setting isSignedIn to false. The service probably clears the stored session, but the provider is the authority on the result, and assuming success would make the page claim something it has not confirmed. Subscribing to the provider's change notification would also catch sign-outs that happen elsewhere while the page is open. That brings an unsubscribe and a disposal path with it, and the logout offered here does not need it, so I leave it out.

Two visitors show the difference. For one whose Identity.IsAuthenticated is true, the present code awaits that state, drops it, and builds the title and then HeroSingle. With the new code isSignedIn goes from null to true and a single "Log out" button appears between the two. For an anonymous visitor, whose IsAuthenticated is false, the present output is the same as before, while the new output has "Log in" followed by "Register". A principal with no identity at all has a null Identity, and comparing the conditional access with true turns that into false, so it counts as anonymous.

The render tree needs some thought about sequence numbers. The title's text uses 3 inside its own fragment, which leaves 3 unused in the outer builder, just before HeroSingle at 4. Adding the buttons through AddContent with a RenderFragment gives them a region of their own, so their numbering from 1 to 12 cannot collide with the outer numbers. The child components keep their present sequences and the comment about 4, 5 and 6 stays correct. Each button also has literal numbers of its own, so the diff does not mistake "Log out" for "Log in" when the state flips.

The opening comment has to change too, because the title is no longer followed directly by the three components and the state now has a purpose. The wording of the buttons is English, in line with the handler names; if the rest of the site speaks another language, that should be checked. It is also worth checking that the layout or one of the child sections does not already carry the same actions.

A component test should hold the provider's task open and assert that no account button is rendered, then complete it with each kind of principal and assert the exact button texts. A further case should click "Log out" with a provider that turns anonymous, and expect "Log in" and "Register" once the service call completes. Its counterpart keeps the provider authenticated after the call and expects "Log out" to remain, which pins down that the page believes the provider and not the click.

@@ -1,7 +1,8 @@
 /*
- * Renders the root route as a main element containing a page title followed by three child
- * components in a fixed order. Initialization first records the visit, then asks the
- * authentication state provider for the current state. The provider is cast to
+ * Renders the root route as a main element containing a page title, the account actions that
+ * suit the visitor, and three child components in a fixed order. Initialization first records
+ * the visit, then asks the authentication state provider for the current state, which decides
+ * between the log in and register buttons and the log out button. The provider is cast to
  * ApiAuthenticationStateProvider, so that concrete type must be the one registered for
  * AuthenticationStateProvider.
  */
@@ -28,14 +29,23 @@
         [Inject] private Shared.PageHistoryState pageHistoryState { get; set; }
         [Inject] public NavigationManager navigationManager { get; set; }
 
+        // Null until the provider has answered, so the first render does not guess.
+        private bool? isSignedIn;
+
         protected override async Task OnInitializedAsync()
         {
             pageHistoryState.AddPageToHistory(navigationManager.Uri);
+            await RefreshSignInStateAsync();
+        }
+
+        private async Task RefreshSignInStateAsync()
+        {
             // An explicit reference cast: if another provider type is registered, this throws
             // InvalidCastException and initialization fails.
             var authService = (ApiAuthenticationStateProvider)authenticationStateProvider;
-            // The returned state is not stored or used here.
-            await authService.GetAuthenticationStateAsync();
+            var authState = await authService.GetAuthenticationStateAsync();
+            // A principal without an identity counts as not signed in.
+            isSignedIn = authState.User.Identity?.IsAuthenticated == true;
         }
 
         protected void GoToLogin()
@@ -50,9 +60,38 @@
             navigationManager.NavigateTo("register/", false, false);
         }
 
-        protected async void Logout()
+        // Returns a Task so that the click callback renders again once the logout has completed.
+        protected async Task Logout()
         {
             await authenticationService.Logout();
+            await RefreshSignInStateAsync();
+        }
+
+        // Adds nothing while the sign-in state is still unknown.
+        private void BuildAccountActions(RenderTreeBuilder builder)
+        {
+            if (isSignedIn == true)
+            {
+                builder.OpenElement(1, "button");
+                builder.AddAttribute(2, "type", "button");
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
+                builder.AddContent(4, "Log out");
+                builder.CloseElement();
+            }
+            else if (isSignedIn == false)
+            {
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToLogin));
+                builder.AddContent(8, "Log in");
+                builder.CloseElement();
+
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToRegister));
+                builder.AddContent(12, "Register");
+                builder.CloseElement();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,6 +103,10 @@
             // that fragment's own builder, not to this one.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(title => title.AddContent(3, "VeltaRen")));
             builder.CloseComponent();
+
+            // Sequence 3 is unused in this builder. The fragment gets a region of its own, so its
+            // inner sequences cannot clash with the ones here.
+            builder.AddContent(3, (RenderFragment)BuildAccountActions);
 
             // Literal sequences 4, 5 and 6 let the diff match each child component to the same one
             // on the next render.
